The tests that answer modal dialogs can mislead or hang. If a click opens no dialog, the step that was meant to answer it passes unnoticed: the Abort check on deleting a laser material holds even when nothing was ever asked, and the leftover answer may go to a later dialog. If the answer leaves the dialog open, or another form shows instead, the run blocks forever. Each such step should fail on the spot and say which dialog did not show or was left open. All present checks stay, and this behaviour should itself be tested.

WhenShown only arms a timer. It returns before anything has been clicked, and the test then performs the click and asserts that error is still null. That assertion is meant to cover the whole step, but it can only see what the timer has already written. If the click opens no modal form, no dialog message loop runs, the timer probably never ticks before the assertion, and error is null because nothing happened at all.

The delete step with Abort shows this most plainly. Two materials are in the file, the test arms a press on simpleButtonAbort, clicks delete, asserts a null error and then expects Materials(file).Length to be 2. Suppose the click does nothing. Under the present lines error is null and the length is 2, so both assertions pass and the test claims that Abort keeps the material, though nobody was ever asked.

It gets worse afterwards, because that timer is still running. The next WhenShown arms a second one for simpleButtonOK, and when the next DlgDelMaterial appears both timers look for the same type. The older one may well tick first and press Abort in a dialog that was meant to be confirmed. The test then fails on the row count, a step away from the cause.

The first add step has a milder form of the same fault. With no dialog, keptOpen stays false, and the failure text is "the dialog closed without a material name". That sends the reader to look at validation in a dialog that never existed.

The opposite fault is a hang. The handler stops and disposes its timer before it runs aAction, and it closes the dialog only if aAction throws. If OK is pressed and the dialog refuses it without throwing, aAction returns normally, nothing watches the dialog any more, and the click stays blocked in the message loop. Entering "Acrylic 3" and having it refused for any reason would end that way.

The timeout has a similar hole. After the hundredth tick without a T, the handler records a TimeoutException, but dialog is null, so nothing is closed. If some other modal form is what the click opened, that form stays up and the recorded exception is never read, because the assertion comes after a click that does not return.

All three faults come from one split: the helper does not know when the click starts or ends. So I want the helper to own the click. AnswerDialog takes the action that opens the dialog and the answer to it, starts the timer, runs the click, and disposes the timer when the click is over. Nothing armed can outlive its step, and the moment the click returns is exactly when I can tell whether the answer ever ran.

I considered keeping WhenShown and having it set a flag that each test asserts. That would be a smaller change, but every call site would need another local and another assertion, and forgetting one brings back the silent pass. It would not help with a dialog that stays open either. Moving the error handling into the helper also removes the error variable and its repeated assertion from both tests that use it.

For a dialog left open I don't want to judge by DialogResult straight after the answer, since a form that has just been told to close can still count as visible until its loop ends. Instead the timer starts again after the answer. An answered dialog ends its modal loop as soon as the current message is handled, so a later tick that still finds a visible modal form means somebody is waiting for input that will not come. The timer stays stopped while the answer itself runs, so an answer that pumps messages still runs only once.

That later tick looks at every visible modal form, not just those of type T. If the program follows the answered dialog with a second modal form, nobody will answer that one either, so it counts as left open too and the message names its type. On any failure all the modal forms found in that tick are closed, which lets the click return. The main window is not affected, because only forms with Modal set are taken. A native message box is not a Form and would still block; that limit exists today.

The first failure is the one worth reporting, so error keeps its earlier value if closing needs more than one tick. Once the click has returned, the helper rethrows through ExceptionDispatchInfo, which keeps the type and stack trace of a failed assertion inside the answer, where a plain throw would replace the trace. That needs an import of System.Runtime.ExceptionServices. An exception from the click itself simply passes through, and the using block still disposes the timer.

With the same example, a delete click that opens nothing now ends in an InvalidOperationException reading "DlgDelMaterial did not show before the click returned", raised in the Abort step and before the file is read. A DlgAddMaterial that refuses "Acrylic 3" gives "DlgAddMaterial was left open" about a tick after the answer, instead of a blocked run. When everything works, the answers, the file checks, the keptOpen check and the expected name DlgSpindleMinMax are the same as now. The limit before a dialog counts as missing is also still a hundred ticks of 100 ms.

The helper now carries claims of its own, so it deserves a test. A click that does nothing must fail with the message that the form did not show, and a plain Form opened with ShowDialog and given an empty answer must fail as left open and no longer be visible. Both are quick. I leave out the case of a wrong dialog type, since it would have to sit through the full ten seconds or so of ticks on every run.

WhenShown is private to this test class, so renaming it reaches no other file; the autoload and import tests borrow only the Field helper, which I leave alone. The comment at the top of the file tells the reader that WhenShown must be armed before the click, and that rule disappears, so the comment has to describe the new arrangement.

@@ -1,8 +1,8 @@
 /*
  * Tests drive the SMC5D program's dialogs, panels and main window the way its own code opens them,
  * reading their non-public fields and calling their click handlers by reflection instead of
- * through real input. Modal dialogs are handled by WhenShown, which must be armed before the click
- * that opens the dialog, because that click blocks in the dialog's message loop until the dialog
+ * through real input. Modal dialogs are handled by AnswerDialog, which is given both the click that
+ * opens the dialog and the answer to it, because the click blocks in its message loop until it
  * closes. JoystickJogTests.StartBoard launches the separate Board executable on a free loopback
  * port and waits until it prints "listening". Connect then points the main window's Connector at
  * that port, and MainWindowBoardTests reuses both helpers. Results are checked on the Connector's
@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using De.Selmerex.Program;
@@ -208,54 +209,86 @@
         }
 
         /// <summary>
-        /// Once the modal dialog of type T shows, runs aAction on it (on the UI thread, inside the
-        /// dialog's message loop); an exception there closes the dialog and is kept in aError.
+        /// Runs aOpen, a click that opens a modal dialog of type T, and aAnswer on that dialog (on
+        /// the UI thread, inside the dialog's message loop). Throws what aAnswer threw, or an
+        /// exception of its own if the dialog did not show or a modal form was left open.
         /// </summary>
-        static void WhenShown<T>(Action<T> aAction, Action<Exception> aError) where T : Form
-        {
-            // A Windows Forms timer ticks on the UI thread, so it only fires while a message loop
-            // runs, here the modal loop that the caller's click starts.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+        static void AnswerDialog<T>(Action aOpen, Action<T> aAnswer) where T : Form
+        {
+            Exception error = null;
+            bool answered = false;
             // At 100 ms a tick, 100 ticks give the dialog about ten seconds to appear before
             // TimeoutException.
             int ticks = 0;
-            timer.Tick += delegate
-            {
-                // Visible and Modal pick the dialog opened by ShowDialog, not another open form of
-                // the same type, such as a non-modal main window when T is XtraForm.
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
-                // The counter only advances while no dialog is found, because && skips ++ticks
-                // once one is there.
-                if (dialog == null && ++ticks < 100)
-                {
-                    return;
-                }
-                // The timer stops before the action runs, so the action runs once even if it pumps
-                // messages or outlasts an interval.
-                timer.Stop();
-                timer.Dispose();
-                try
-                {
-                    if (dialog == null)
+            // A Windows Forms timer ticks on the UI thread, so it only fires while a message loop
+            // runs, here the modal loop that aOpen starts.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += delegate
+                {
+                    // Stopped until the end of the tick, so aAnswer runs once even if it pumps
+                    // messages or outlasts an interval.
+                    timer.Stop();
+                    // Visible and Modal pick the forms opened by ShowDialog, not another open form
+                    // of the same type, such as a non-modal main window when T is XtraForm.
+                    Form[] open = Application.OpenForms.OfType<Form>().Where(f => f.Visible && f.Modal).ToArray();
+                    try
                     {
-                        // Thrown inside the try, so a timeout reaches aError the same way as a
-                        // failure in aAction.
-                        throw new TimeoutException(typeof(T).Name + " did not show");
+                        if (answered && open.Length > 0)
+                        {
+                            // Nobody answers this form any more, so aOpen would never return.
+                            throw new InvalidOperationException(open[0].GetType().Name + " was left open");
+                        }
+                        T dialog = open.OfType<T>().FirstOrDefault();
+                        if (dialog != null)
+                        {
+                            answered = true;
+                            aAnswer(dialog);
+                        }
+                        else if (!answered && ++ticks >= 100)
+                        {
+                            throw new TimeoutException(typeof(T).Name + " did not show");
+                        }
                     }
-                    aAction(dialog);
-                }
-                catch (Exception ex)
-                {
-                    aError(ex);
-                    // Closing the dialog ends ShowDialog, so the test's blocked click returns and
-                    // the test can report the kept error instead of hanging.
-                    if (dialog != null)
+                    catch (Exception ex)
                     {
-                        dialog.Close();
+                        // The first failure is the one to report.
+                        error = error ?? ex;
+                        // Closing the forms ends ShowDialog, so the blocked click returns and the
+                        // error is thrown below instead of the test hanging.
+                        foreach (Form form in open)
+                        {
+                            form.Close();
+                        }
                     }
-                }
-            };
-            timer.Start();
+                    timer.Start();
+                };
+                timer.Start();
+                aOpen();
+            }
+            if (error == null && !answered)
+            {
+                error = new InvalidOperationException(typeof(T).Name + " did not show before the click returned");
+            }
+            if (error != null)
+            {
+                // Keeps the stack trace of the failure inside aAnswer.
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        [Fact]
+        public void DialogStepFailsWhenNothingShowsOrTheDialogIsLeftOpen()
+        {
+            Exception missing = Assert.Throws<InvalidOperationException>(() => AnswerDialog<Form>(() => { }, f => { }));
+            Assert.Contains("did not show", missing.Message);
+
+            using (Form form = new Form())
+            {
+                Exception left = Assert.Throws<InvalidOperationException>(() => AnswerDialog<Form>(() => form.ShowDialog(), f => { }));
+                Assert.Contains("was left open", left.Message);
+                Assert.False(form.Visible);
+            }
         }
 
         static LaserMaterial[] Materials(string aFile)
@@ -269,7 +302,6 @@
         public void MaterialsAddedAndDeletedInTheListAreKeptInTheFile()
         {
             string file = Path.Combine(TestFiles.NewFolder(), "Settings", "LaserMaterials.xml");
-            Exception error = null;
             using (XtraForm form = new XtraForm())
             {
                 // as MainForm.ShowLaser shows it
@@ -281,9 +313,7 @@
 
                 // OK without a name keeps the dialog open; with one it adds the material
                 bool keptOpen = false;
-                // Armed before the click, because add.PerformClick does not return until the
-                // dialog has closed.
-                WhenShown<DlgAddMaterial>(delegate(DlgAddMaterial dialog)
+                AnswerDialog<DlgAddMaterial>(() => add.PerformClick(), delegate(DlgAddMaterial dialog)
                 {
                     SimpleButton ok = Field<SimpleButton>(dialog, "simpleButtonOK");
                     ok.PerformClick();
@@ -292,18 +322,14 @@
                     keptOpen = dialog.Visible && dialog.DialogResult == DialogResult.None;
                     dialog.AddMaterialControl.Material = "Plywood 4";
                     ok.PerformClick();
-                }, e => error = e);
-                add.PerformClick();
-                Assert.Null(error);
+                });
                 Assert.True(keptOpen, "the dialog closed without a material name");
 
-                WhenShown<DlgAddMaterial>(delegate(DlgAddMaterial dialog)
+                AnswerDialog<DlgAddMaterial>(() => add.PerformClick(), delegate(DlgAddMaterial dialog)
                 {
                     dialog.AddMaterialControl.Material = "Acrylic 3";
                     Field<SimpleButton>(dialog, "simpleButtonOK").PerformClick();
-                }, e => error = e);
-                add.PerformClick();
-                Assert.Null(error);
+                });
 
                 LaserMaterial[] saved = Materials(file);
                 Assert.Equal(new[] { "Plywood 4", "Acrylic 3" }, saved.Select(m => m.Material).ToArray());
@@ -317,15 +343,11 @@
                 grid.CurrentCell = grid.Rows[0].Cells[0];
                 grid.Rows[0].Selected = true;
                 SimpleButton delete = Field<SimpleButton>(materials, "simpleButtonDeleteMaterial");
-                WhenShown<DlgDelMaterial>(d => Field<SimpleButton>(d, "simpleButtonAbort").PerformClick(), e => error = e);
-                delete.PerformClick();
-                Assert.Null(error);
+                AnswerDialog<DlgDelMaterial>(() => delete.PerformClick(), d => Field<SimpleButton>(d, "simpleButtonAbort").PerformClick());
                 // Abort leaves both materials in the file.
                 Assert.Equal(2, Materials(file).Length);
 
-                WhenShown<DlgDelMaterial>(d => Field<SimpleButton>(d, "simpleButtonOK").PerformClick(), e => error = e);
-                delete.PerformClick();
-                Assert.Null(error);
+                AnswerDialog<DlgDelMaterial>(() => delete.PerformClick(), d => Field<SimpleButton>(d, "simpleButtonOK").PerformClick());
                 Assert.Equal(1, grid.Rows.Count);
             }
 
@@ -388,16 +410,13 @@
                 MillSwitchesControl switches = Field<FlowLayoutPanel>(form, "myMachinePanel").Controls.OfType<MillSwitchesControl>().Single();
                 Assert.True(Field<SimpleButton>(switches, "simpleButtonSpindlePower").Enabled);
                 string shown = null;
-                Exception error = null;
                 // Any modal XtraForm matches, so the dialog's type name is kept and checked after
                 // the click returns.
-                WhenShown<XtraForm>(delegate(XtraForm dialog)
+                AnswerDialog<XtraForm>(() => Click(switches, "SimpleButtonSpindlePowerClick"), delegate(XtraForm dialog)
                 {
                     shown = dialog.GetType().Name;
                     dialog.Close();
-                }, e => error = e);
-                Click(switches, "SimpleButtonSpindlePowerClick");
-                Assert.Null(error);
+                });
                 Assert.Equal("DlgSpindleMinMax", shown);
             }
         }
